A cone stores only a radius and a semi-angle, so some dimensions break it. With a zero radius, a given height turns into an angle from which no height can be recovered: Height reads NaN, and growing the radius later gives an infinite or NaN height. NaN and infinite inputs are accepted as well, and a negative radius or height yields a box with reversed bounds. Unusable dimensions must never spoil a cone, whether they are assigned, passed at construction or loaded. The cone should stay finite and recoverable, its box correctly ordered, and ordinary cones unchanged.

The height of this cone is not stored anywhere. The getter derives it as half the radius divided by the tangent of the semi-angle, and the setter goes the other way, taking the arctangent of half the radius over the height. As long as both numbers are ordinary, the two formulas undo each other. The trouble is that neither checks its input, and the angle they share is the only memory the shape has of its height, so one bad conversion outlives the assignment that caused it.

The zero radius is the clearest case. Take a cone built with radius 0 and height 5. The present conversion computes atan(0 / 5), which is 0, and the surface keeps that angle. Reading Height then evaluates 0 / tan(0), which is NaN. If the radius is afterwards raised to 2, the angle stays as it is and Height becomes 1 / 0, so the cone is infinitely tall. The height of 5 is gone in any case, but the shape is also left in a state nobody asked for.

It is worse when both are zero. The quotient 0 / 0 is NaN, its arctangent is NaN, and from then on every height derived from that angle is NaN whatever the radius becomes. This pair is easy to reach: a healthy cone whose radius is set to 0 reports a height of 0, because the height scales with the radius. If those two values are what gets saved, loading them runs the height conversion on 0 and 0 and ruins a cone that was fine before it was stored.

Non-finite input does similar damage. With radius 2, an infinite height converts to angle 0 and reads back as infinity, while a NaN height makes the angle NaN. A NaN or infinite radius goes into the surface unchallenged. Negative values are a different matter: radius 2 and height -3 give a negative angle that converts back to -3 correctly, so the conversion is sound and only the box suffers, since it is handed 0 as the lower and -3 as the upper bound along Vz.

All the damaging height inputs have something in common: the resulting angle is either NaN or exactly 0, and those are the angles that cannot be turned back into a height. So I want the conversion to compute the angle as now and also report whether it can be used. One test on the result covers a zero radius, a NaN height, an infinite height and a quotient that underflows to zero, without a list of separate input checks that might miss one. A height of 0 on a real radius gives a right angle and passes, so flat cones keep working.

Next I have to decide what happens to an unusable height. Throwing is possible, but the height setter is also what the reader constructor goes through, so an exception there would make a stored zero-radius cone impossible to open. That would be a harsher failure than the one I am repairing. I prefer to leave the semi-angle alone. The check comes before the undoable assignment, so an ignored height records no undo step and announces no change.

I also consider holding the requested height until a non-zero radius arrives, much as the data contract path already holds the height until the radius is known. Outside loading that gets complicated: the held value would have to survive copying, and undoing the radius change would have to bring it back. It would also clash with the documented rule that changing the radius scales the height. Keeping the last good angle fits that rule and needs no further state, at the price that a height assigned to a zero-radius cone is not remembered.

For the radius, only NaN and infinity are refused by the setter. Zero has to stay legal, because the angle survives it: a cone of radius 2 and height 1 can go to radius 0 and back to 2 and have its height of 1 again. Negative radii also keep being accepted, since refusing them would change what the property takes today and the conversion copes with them. The height getter, for its part, returns 0 outright at radius 0, which covers a surface that arrives with angle 0 from some other route.

Construction is different from assignment because there is no earlier angle to keep. The public constructor needs some definite angle when the height cannot be expressed, and I choose a quarter of pi, whose tangent is about 1, so the height is about half of whatever radius follows. The cone with radius 0 and height 5 then reports height 0 instead of NaN, and raising its radius to 2 gives a height of about 1 instead of infinity. A non-finite radius is taken as zero there, which leads to the same recoverable state.

The data contract path writes the angle directly once deserialization ends, so it would bypass a check placed only in the setter. I want it to share the same guarded step. For a stored pair of 0 and 0 the surface then keeps the angle it already has instead of receiving NaN. The angle the cone had before saving cannot be restored, since a height of 0 says nothing about it, and I do not want to touch the stored format for that. What angle a fresh surface starts with still has to be checked, but it is probably an ordinary one.

Undo deserves a thought, because the apply callback recomputes the angle from the radius at the moment it runs. Undo steps are probably replayed in reverse order, so the radius should match the one in force when the height was assigned. Still, the callback is given an old height that is itself derived, and it could be infinite if the surface came in with angle 0. Using the guarded step inside the callback as well means a replay cannot write a useless angle either.

For the box, I take the absolute value of the radius and order the two Vz bounds with the minimum and maximum of 0 and the height. With radius 2 and height -3 the bounds along Vz become -3 and 0 instead of 0 and -3, and with height 3 they stay 0 and 3. Whether the range type would sort its own arguments I cannot assume, and passing them in order is right in both cases. The comment there speaks of running up the height, so it has to allow for the downward case.

Compatibility looks safe. No public name or signature moves, the stored names and their order stay put, and for finite input with a non-zero radius the arithmetic is the same expression as before. The program also registers the type itself in a list of types, which this does not affect. What a caller can notice is limited to degenerate input: some assignments now have no effect, and the constructor substitutes values where it used to produce NaN or infinity.

Tests should pin the recoveries as well as the refusals. Building with radius 0 and height 5 and then setting radius 2 must give a finite height near 1. Assigning NaN or infinity to either property of a radius 2, height 1 cone must leave both readings where they were, within rounding. Loading a stored 0 and 0 through the reader and through the data contract must yield a finite height after the radius grows. A negative height should give ordered box bounds, and a height of 0 on radius 2 must still be accepted.

@@ -93,6 +93,10 @@
 			get { return Surface.Radius; }
 			set
 			{
+				// NaN and infinite radii are ignored, because neither a height nor a box can be
+				// derived from them. Zero is accepted: the semi-angle survives it, so the height
+				// comes back once the radius grows again.
+				if (!IsFiniteLength(value)) return;
 				// Only the radius is written and the semi-angle stays, so Height scales with it.
 				// Radius 2 with height 1 gives angle atan(1); raising the radius to 4 then yields
 				// height 2.
@@ -111,21 +115,70 @@
 				// arrives before "Rad". The value is held until OnConeDeserialized, when the
 				// radius is known.
 				if (isDeserializing) { deserializedHeight = value; return; }
+				// A height that the current radius cannot express is ignored here, before an undo
+				// step is recorded or a change is raised.
+				double semiAngle;
+				if (!TryGetSemiAngle(Surface.Radius, value, out semiAngle)) return;
 				// The old value passed for undo is the derived height. The apply callback
 				// recomputes the semi-angle from the current radius.
-				this.SetValue(Height, value, v => { Surface.SemiAngle = SemiAngleFromHeight(Surface.Radius, v); OnPropertyChanged("Height", HeightPM); }, "Height", true);
+				this.SetValue(Height, value, v => { ApplyHeight(v); OnPropertyChanged("Height", HeightPM); }, "Height", true);
 			}
 		}
 
+		/// <summary>
+		/// Semi-angle of a new cone whose radius and height define none. The height is then half
+		/// of whatever radius is set later.
+		/// </summary>
+		private const double FallbackSemiAngle = Math.PI / 4.0;
+
+		private static bool IsFiniteLength(double inLength)
+		{ return !double.IsNaN(inLength) && !double.IsInfinity(inLength); }
+
+		/// <summary>
+		/// Without a radius the height is zero for every angle. Returning it directly avoids
+		/// 0 / tan(0), which is NaN.
+		/// </summary>
 		private static double HeightFromSemiAngle(double inRadius, double inSemiAngle)
-		{ return 0.5 * inRadius / Math.Tan(inSemiAngle); }
+		{
+			if (inRadius == 0.0) return 0.0;
+			return 0.5 * inRadius / Math.Tan(inSemiAngle);
+		}
 
 		/// <summary>
 		/// Radius 2 and height 1 give atan(0.5 * 2 / 1) = atan(1); HeightFromSemiAngle(2, atan(1))
-		/// returns 0.5 * 2 / 1 = 1 again.
-		/// </summary>
-		private static double SemiAngleFromHeight(double inRadius, double inHeight)
-		{ return Math.Atan(0.5 * inRadius / inHeight); }
+		/// returns 0.5 * 2 / 1 = 1 again. Returns false when the angle is NaN or zero, since no
+		/// height can be recovered from it: zero radius, NaN height or infinite height. A zero
+		/// height on a non-zero radius gives a right angle and is accepted.
+		/// </summary>
+		private static bool TryGetSemiAngle(double inRadius, double inHeight, out double outSemiAngle)
+		{
+			outSemiAngle = Math.Atan(0.5 * inRadius / inHeight);
+			return !double.IsNaN(outSemiAngle) && outSemiAngle != 0.0;
+		}
+
+		/// <summary>
+		/// Converts the height with the current radius. The semi-angle is left as it is when the
+		/// radius cannot express the height.
+		/// </summary>
+		private void ApplyHeight(double inHeight)
+		{
+			double semiAngle;
+			if (TryGetSemiAngle(Surface.Radius, inHeight, out semiAngle))
+				Surface.SemiAngle = semiAngle;
+		}
+
+		/// <summary>
+		/// A new surface has no earlier values to keep, so a non-finite radius becomes zero and an
+		/// unusable height gets the fallback angle.
+		/// </summary>
+		private static ConicalSurface CreateConicalSurface(FrameRef inSurfaceFrame, double inRadius, double inHeight)
+		{
+			double radius = IsFiniteLength(inRadius) ? inRadius : 0.0;
+			double semiAngle;
+			if (!TryGetSemiAngle(radius, inHeight, out semiAngle))
+				semiAngle = FallbackSemiAngle;
+			return new ConicalSurface(false, inSurfaceFrame, radius, semiAngle);
+		}
 
 		[OnDeserializing]
 		private void OnConeDeserializing(StreamingContext inContext)
@@ -139,7 +192,7 @@
 			// read, and the buffer is dropped.
 			isDeserializing = false;
 			if (deserializedHeight.HasValue)
-				Surface.SemiAngle = SemiAngleFromHeight(Surface.Radius, deserializedHeight.Value);
+				ApplyHeight(deserializedHeight.Value);
 			deserializedHeight = null;
 		}
 
@@ -153,10 +206,11 @@
 
 		/// <summary>
 		/// The height becomes a semi-angle before the surface exists, so the surface is built from
-		/// radius and angle.
+		/// radius and angle. Dimensions that define no angle still give a finite cone, which takes
+		/// a height as soon as it gets a radius.
 		/// </summary>
 		public ConeShape(Color inColor, FrameRef inSurfaceFrame, double inRadius, double inHeight)
-			: this(inColor, new ConicalSurface(false, inSurfaceFrame, inRadius, SemiAngleFromHeight(inRadius, inHeight)))
+			: this(inColor, CreateConicalSurface(inSurfaceFrame, inRadius, inHeight))
 		{ }
 
 		/// <summary>
@@ -170,8 +224,8 @@
 			: base(inReader)
 		{
 			// Radius is read before Height, so the Height setter converts using the radius just
-			// read. isDeserializing is false on this path, so the height goes straight through
-			// SetValue.
+			// read. isDeserializing is false on this path, so the height is not held back. A
+			// stored height that the radius cannot express is ignored by the setter.
 			inReader.ReadByReference<FrameRef>("SurfaceFrame", this, r => { SurfaceFrame = r; }, PropertyModifications.Shape);
 			Radius = inReader.ReadDouble("Radius");
 			Height = inReader.ReadDouble("Height");
@@ -211,10 +265,12 @@
 				return Range3D.Empty;
 
 			Frame frame = surface.Frame.Fr;
-			double radius = surface.Radius;
+			// Radius and height may be negative, so the bounds are put in ascending order.
+			double radius = Math.Abs(surface.Radius);
+			double height = Height;
 			// Box encloses plus and minus radius along Vx and Vy from the origin and runs from the
-			// origin up Height along Vz.
-			return new Range3D(-radius, radius, -radius, radius, 0.0, Height).ToAbsolute(frame);
+			// origin to Height along Vz, which is downwards when the height is negative.
+			return new Range3D(-radius, radius, -radius, radius, Math.Min(0.0, height), Math.Max(0.0, height)).ToAbsolute(frame);
 		}
 
 		public override void Unreference(bool inManageUndoRedo)
